Private RSA keys can be read here but never written. There is a decoder for the PKCS#1 RSAPrivateKey SEQUENCE, but nothing builds that SEQUENCE from a PKCS1RSAPrivateKey. Nothing handles the PKCS#8 PrivateKeyInfo wrapper either, which is the form most tools import and export. Public keys already have the full path in both directions. Callers that generate or hold a private key should be able to export it as PKCS#1 or PKCS#8 DER, and to read a PKCS#8 blob back into the existing decoder, the same way they do for public keys.

The public key side of this class is complete. encodeRSAPublicKey turns a PKCS1RSAPublicKey into a SEQUENCE of two INTEGERs. RSAPublicKey2PublicKeyInfo wraps that SEQUENCE's DER in a BIT STRING next to the rsaEncryption algorithm identifier. PublicKeyInfo2RSAPublicKey and decodeRSAPublicKey undo the two steps. The private key side stops after one function. decodeRSAPrivateKey accepts a SEQUENCE of nine INTEGERs, insists the first is 0, and fills the eight byte arrays of PKCS1RSAPrivateKey. There is no inverse, and there is no handling of the outer PrivateKeyInfo structure, which holds the RSAPrivateKey DER inside an OCTET STRING rather than a BIT STRING.

That asymmetry is the gap. Anyone who has the components of a key, whether generated on a card or imported from elsewhere, has to hand-assemble nine INTEGER nodes to get DER out of this library. Anyone holding a PKCS#8 file has to peel the wrapper by hand before decodeRSAPrivateKey can see it. Both jobs belong in this file, next to the public key counterparts, and should follow their shape so callers do not meet two conventions.

I want three new operations and a convenience constructor. The first is an encoder that is the exact inverse of decodeRSAPrivateKey. The second is a wrapper that takes the already built RSAPrivateKey node, as RSAPublicKey2PublicKeyInfo takes the built public node, and produces PrivateKeyInfo. The third is an unwrapper that checks the outer structure and returns the inner node as a TLV tree ready for decodeRSAPrivateKey. I keep the split between "build the PKCS#1 node" and "wrap it" because the public side already works that way. It also lets callers who only need the bare PKCS#1 form stop after the first step.

For the encoder, the order of fields is fixed by the decoder: version, then n, e, d, p, q, dmodp1, dmodq1, invqmodp. I put the eight arrays into a local array in that order and loop. That keeps the order in one visible place and avoids eight near-identical lines. Each value goes through Asn1Utils.encodeIntegerFromByteArray, the same call encodeRSAPublicKey uses. Its comment there says it puts back the leading 00 when the top bit is set, so a modulus or prime beginning with 0xC5 comes out as 02 len 00 C5 .... That is what decodeInteger2ByteArray strips again on the way in.

The version INTEGER I write directly as new Asn1TLV(2, new byte[] { 0x00 }), which encodes as 02 01 00. I do not pass a one-byte zero array through encodeIntegerFromByteArray. I have not checked how it treats an all-zero input, and it would probably be wrong for it to strip leading zeros down to an empty content. The literal byte avoids the question, and 02 01 00 is the only DER form of zero anyway.

A null component is the main edge case for the encoder. PKCS1RSAPrivateKey has public fields, and decodeRSAPrivateKey is not the only way to fill them. A caller can use the object initializer and forget, say, invqmodp. Passing null on to encodeIntegerFromByteArray would probably throw from somewhere deep inside. Returning null from the encoder matches how every function in this class reports a structure it cannot handle. So the loop returns null as soon as it meets a missing part, and a null key returns null as the other functions do.

The wrapper builds SEQUENCE { INTEGER 0, SEQUENCE { OID, NULL }, OCTET STRING }. The algorithm SEQUENCE is built exactly as in RSAPublicKey2PublicKeyInfo, from X509Utils.oidRSAEncryption and a NULL node with null data. The OCTET STRING content is rsaPrivateKey.Encode(). Unlike the BIT STRING there is no unused-bits byte to prepend, so no encodeBitStringFromByteArray counterpart is needed. I write no attributes. They are optional, and nothing in this library produces them.

The unwrapper mirrors PublicKeyInfo2RSAPublicKey's chain of early returns. The outer node must be a SEQUENCE with a valList of three or four children, the fourth being the optional attributes, which I ignore. The first child must be INTEGER 0, checked with Asn1Utils.decodeInteger2Int, the same way decodeRSAPrivateKey checks its version. The second must be a SEQUENCE whose first child is OID 6 matching oidRSAEncryption, with parameters unexamined as on the public side. The third must be tag 4 with non-null val, and its contents go to Asn1TLV.decodeTLV. I expect the decoder to keep primitive contents in val, since PublicKeyInfo2RSAPublicKey already reads the BIT STRING's bytes from val. I read the OCTET STRING the same way, but the round-trip test must confirm it.

Take a PKCS#8 blob whose version is 1, the newer form that can carry a public key. Under the new code it is rejected with null rather than half-parsed. A two-child SEQUENCE, such as a SubjectPublicKeyInfo passed by mistake, also gives null. Today both cases have no handler at all, and a caller who feeds such a blob straight to decodeRSAPrivateKey gets null there too, because the count is not 9.

I also add a constructor to PKCS1RSAPrivateKey taking all eight arrays in decoder order and cloning each one. That mirrors the cloning constructor PKCS1RSAPublicKey already has. It gives exporters a way to build a key without the object initializer, so a component cannot be silently left out. The parameterless constructor stays, so decodeRSAPrivateKey's object initializer and any existing callers compile unchanged. The new constructor throws on a null argument, as the public one does through Clone. That is acceptable for an explicit eight-argument call.

Nothing existing changes behaviour. decodeRSAPrivateKey, the public key path and createDigestInfo keep their lines. The only edits near them are comments: the file header gains two sentences describing the private key layers, and the decoder's summary now names its inverse. Callers that build public keys, sign DigestInfo values or read certificate keys see exactly what they see today.

As an example, a key built with the new constructor from n = C5 ..., e = 01 00 01 and the remaining six arrays encodes to 30 len 02 01 00 02 len 00 C5 ... 02 03 01 00 01 .... decodeRSAPrivateKey on that node returns n starting C5 with the sign byte gone, and e equal to 01 00 01. Wrapping it gives 30 len 02 01 00 30 len 06 len oid 05 00 04 len 30 .... Unwrapping that and decoding again returns the same eight arrays. A key with invqmodp left null gives null from the encoder. Today no call produces anything for that key.

Tests should pin down four things. First, the encode-decode round trip for all eight fields, including a field whose top bit is set. Second, the version bytes 02 01 00 at the start of both structures. Third, the PKCS#8 round trip, ideally against a blob exported by the platform's RSA class so that the wrapper is checked against an independent encoder. Fourth, rejection of a version-1 PrivateKeyInfo, of a foreign algorithm OID, and of a key with a missing component.

@@ -4,6 +4,9 @@
  * exponent built by encodeRSAPublicKey, and the outer structure from RSAPublicKey2PublicKeyInfo,
  * which puts that SEQUENCE's DER in a BIT STRING. Decoding runs PublicKeyInfo2RSAPublicKey and
  * then decodeRSAPublicKey.
+ * A private key goes the same way: encodeRSAPrivateKey builds the nine-INTEGER SEQUENCE and
+ * RSAPrivateKey2PrivateKeyInfo puts its DER in an OCTET STRING inside PrivateKeyInfo. Decoding
+ * runs PrivateKeyInfo2RSAPrivateKey and then decodeRSAPrivateKey.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
         public PKCS1RSAPrivateKey()
         {
 
+        }
+
+        /// <summary>
+        /// Takes the components in the order decodeRSAPrivateKey reads them. All eight arrays are
+        /// cloned, so later changes to the caller's arrays do not reach the key.
+        /// </summary>
+        public PKCS1RSAPrivateKey(byte[] modulus, byte[] publicExponent, byte[] privateExponent, byte[] prime1, byte[] prime2, byte[] exponent1, byte[] exponent2, byte[] coefficient)
+        {
+            n = (byte[])modulus.Clone();
+            e = (byte[])publicExponent.Clone();
+            d = (byte[])privateExponent.Clone();
+            p = (byte[])prime1.Clone();
+            q = (byte[])prime2.Clone();
+            dmodp1 = (byte[])exponent1.Clone();
+            dmodq1 = (byte[])exponent2.Clone();
+            invqmodp = (byte[])coefficient.Clone();
         }
     }
 
@@ -116,9 +135,51 @@
         }
 
         /// <summary>
+        /// Takes the already built RSA private key node, not a PKCS1RSAPrivateKey. Builds
+        /// SEQUENCE { INTEGER 0, SEQUENCE { rsaEncryption OID, NULL }, OCTET STRING } with the
+        /// node's DER in the OCTET STRING. No attributes are written.
+        /// </summary>
+        public static Asn1TLV RSAPrivateKey2PrivateKeyInfo(Asn1TLV rsaPrivateKey)
+        {
+            if (rsaPrivateKey == null) { return null; }
+            Asn1TLV privKeyInfo = new Asn1TLV(); privKeyInfo.tag = 0x30; privKeyInfo.valList = new List<Asn1TLV>();
+            privKeyInfo.valList.Add(new Asn1TLV(2, new byte[] { 0x00 }));
+            privKeyInfo.valList.Add(new Asn1TLV(0x30, null));
+            privKeyInfo.valList[1].valList = new List<Asn1TLV>();
+            privKeyInfo.valList[1].valList.Add(new Asn1TLV(6, X509Utils.oidRSAEncryption));
+            privKeyInfo.valList[1].valList.Add(new Asn1TLV(5, null));
+            privKeyInfo.valList.Add(new Asn1TLV(4, rsaPrivateKey.Encode()));
+            return privKeyInfo;
+        }
+
+        /// <summary>
+        /// Accepts version 0 only, with optional attributes ignored. Only the algorithm OID is
+        /// checked. Returns the inner key as a TLV tree ready for decodeRSAPrivateKey, or null on
+        /// any mismatch.
+        /// </summary>
+        public static Asn1TLV PrivateKeyInfo2RSAPrivateKey(Asn1TLV privKeyInfo)
+        {
+            if (privKeyInfo == null) { return null; }
+            if (privKeyInfo.tag != 0x30) { return null; }
+            if (privKeyInfo.valList == null) { return null; }
+            if (privKeyInfo.valList.Count < 3 || privKeyInfo.valList.Count > 4) { return null; }
+            if (privKeyInfo.valList[0].tag != 2) { return null; }
+            if (Asn1Utils.decodeInteger2Int(privKeyInfo.valList[0].val) != 0) { return null; }
+            if (privKeyInfo.valList[1].tag != 0x30) { return null; }
+            if (privKeyInfo.valList[1].valList == null) { return null; }
+            if (privKeyInfo.valList[1].valList.Count < 1) { return null; }
+            if (privKeyInfo.valList[1].valList[0].tag != 6) { return null; }
+            if (!Asn1Utils.byteArrayCompare(privKeyInfo.valList[1].valList[0].val, X509Utils.oidRSAEncryption))
+            { return null; }
+            if (privKeyInfo.valList[2].tag != 4) { return null; }
+            if (privKeyInfo.valList[2].val == null) { return null; }
+            return Asn1TLV.decodeTLV(privKeyInfo.valList[2].val);
+        }
+
+        /// <summary>
         /// Expects nine INTEGERs with version 0 first, followed in order by the modulus, public
         /// exponent, private exponent, the two primes, the two CRT exponents and the CRT
-        /// coefficient.
+        /// coefficient. encodeRSAPrivateKey builds the same structure.
         /// </summary>
         public static PKCS1RSAPrivateKey decodeRSAPrivateKey(Asn1TLV rsa)
         {
@@ -145,6 +206,26 @@
         }
 
         /// <summary>
+        /// Inverse of decodeRSAPrivateKey: version 0 followed by the eight components in the same
+        /// order. Returns null if any component is missing.
+        /// </summary>
+        public static Asn1TLV encodeRSAPrivateKey(PKCS1RSAPrivateKey privKey)
+        {
+            if (privKey == null) { return null; }
+            byte[][] parts = new byte[][] { privKey.n, privKey.e, privKey.d, privKey.p, privKey.q, privKey.dmodp1, privKey.dmodq1, privKey.invqmodp };
+            Asn1TLV rsa = new Asn1TLV(); rsa.tag = 0x30; rsa.valList = new List<Asn1TLV>();
+            // Version 0 is written directly, giving 02 01 00.
+            rsa.valList.Add(new Asn1TLV(2, new byte[] { 0x00 }));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null) { return null; }
+                // As for the public key, a leading 00 is put back when the top bit is set.
+                rsa.valList.Add(new Asn1TLV(2, Asn1Utils.encodeIntegerFromByteArray(parts[i])));
+            }
+            return rsa;
+        }
+
+        /// <summary>
         /// Builds SEQUENCE { SEQUENCE { oid, NULL }, OCTET STRING }. The hash becomes the OCTET
         /// STRING, so it must be the hash value that the signature covers.
         /// </summary>
